The stage addon method for the first level does three unrelated jobs in one long body: the credits rewiring, the revolver pickup model swap and the options menu logo. The credits part depends on a careful order of array assignments and builds the clone's one-element array indirectly. Pull that part out into its own step so the order it relies on is easier to read and harder to break, with no change in behaviour.

Right now IntoTheFire destroys the leftover heresy canvas and then, inline, fetches the ObjectActivator components of "Credits 1" and "Credits 2". It hands the original "Credits 2" activation and deactivation arrays over to "Credits 1", clones the first object that "Credits 2" activates, sets the clone's text and points "Credits 2" at the clone. After that the same method loads the stage prefab and goes on to the pickup and the menu logo. The credits part is self-contained. It uses nothing from the rest of the method and nothing later uses its locals. Yet it sits among the other jobs, and its correctness rests on ordering. The originals must be copied to "Credits 1", and the first activated object must be read, before the "Credits 2" lists are overwritten.

The last assignment is also roundabout. uncreditList[1]'s deactivation list is set by reading back uncreditList[0]'s activation list, which was just given a fresh array. The effect is that both events share one array holding only the clone, but a reader has to trace this through two statements to see it. I want to give that shared array a local of its own and assign it to both fields directly. That makes the aliasing plain and keeps it exactly as it is now, one array instance and not two copies.

I prefer moving the whole credits block into a private static helper, called from IntoTheFire at the same point, over a partial cleanup such as a lookup helper for the two GameObject.Find calls. The weakness is the mixing of concerns and the ordering hazard, not the two Find calls. A helper with its own comment states the contract once. The existing comment about copying references before replacement goes along with the lines it explains, so it stays accurate. The helper is private, so no other file sees a new name, and StageAddon discovery still only finds IntoTheFire.

Behaviour must stay identical. The call has to come after the heresyEndCanvas destruction and before Utils.LoadAndInstantiateStage, as the inline code does now. For a scene where "Credits 2" activates the array [A, B] and deactivates [C], both the current code and the new code leave "Credits 1" activating [A, B] and deactivating [C]. A is cloned into A' under A's parent with the special-edition text. "Credits 2" activates and deactivates the same single-element array [A']. The edge cases stay as they are: a missing "Credits" object or fewer than two activators still throws at the same statement, since I add no guards.

The change touches only two places. The inline block becomes a single call, and the helper definition goes after IntoTheFire's closing brace. Nothing else in the method changes. A scene check would pin down that uncreditList[0].events.toActivateObjects and uncreditList[1].events.toDisActivateObjects are the same array reference, holding only the clone, and that "Credits 1" holds the original arrays.

@@ -23,22 +23,7 @@
             if(V62.heresyEndCanvas != null)
                 UnityEngine.Object.Destroy(V62.heresyEndCanvas);
 
-            ObjectActivator[] creditList = GameObject.Find("Credits 1").GetComponents<ObjectActivator>();
-
-            ObjectActivator[] uncreditList = GameObject.Find("Credits 2").GetComponents<ObjectActivator>();
-
-            // These array references are copied before the second object's lists are replaced
-            // below, so "Credits 1" keeps the original credit objects.
-            creditList[0].events.toActivateObjects = uncreditList[0].events.toActivateObjects;
-            creditList[1].events.toDisActivateObjects = uncreditList[1].events.toDisActivateObjects;
-
-            GameObject discordHandle = uncreditList[0].events.toActivateObjects[0].gameObject;
-            GameObject firstText = UnityEngine.Object.Instantiate(discordHandle, discordHandle.transform.parent);
-            firstText.GetComponentInChildren<TextMeshProUGUI>().text = "A <color=orange>SPECIAL EDITION</color> BY JORDAN \"<color=orange>NIGHTOWL</color>\" VALE";
-            uncreditList[0].events.toActivateObjects = new GameObject[] { firstText };
-            // Both events now share one array that holds only the clone, so the same object is
-            // shown and later hidden.
-            uncreditList[1].events.toDisActivateObjects = uncreditList[0].events.toActivateObjects;
+            RewireCredits();
 
             GameObject stage = Utils.LoadAndInstantiateStage("01");
 
@@ -65,5 +50,28 @@
             logo = logo.GetChild(0);
             logo.GetComponent<UnityEngine.UI.Image>().sprite = MetaDatabase.resources.logo;
         }
+
+        // Hands the original "Credits 2" lists over to "Credits 1", then points "Credits 2" at a
+        // single cloned, retexted credit line.
+        private static void RewireCredits()
+        {
+            ObjectActivator[] creditList = GameObject.Find("Credits 1").GetComponents<ObjectActivator>();
+            ObjectActivator[] uncreditList = GameObject.Find("Credits 2").GetComponents<ObjectActivator>();
+
+            // These array references are copied before the second object's lists are replaced
+            // below, so "Credits 1" keeps the original credit objects.
+            creditList[0].events.toActivateObjects = uncreditList[0].events.toActivateObjects;
+            creditList[1].events.toDisActivateObjects = uncreditList[1].events.toDisActivateObjects;
+
+            GameObject discordHandle = uncreditList[0].events.toActivateObjects[0].gameObject;
+            GameObject firstText = UnityEngine.Object.Instantiate(discordHandle, discordHandle.transform.parent);
+            firstText.GetComponentInChildren<TextMeshProUGUI>().text = "A <color=orange>SPECIAL EDITION</color> BY JORDAN \"<color=orange>NIGHTOWL</color>\" VALE";
+
+            // Both events share this one array that holds only the clone, so the same object is
+            // shown and later hidden.
+            GameObject[] cloneOnly = new GameObject[] { firstText };
+            uncreditList[0].events.toActivateObjects = cloneOnly;
+            uncreditList[1].events.toDisActivateObjects = cloneOnly;
+        }
     }
 }
